When the checkout comes back with a payment id, the payment has already been taken. If the order details kept from the earlier request have expired, or the Clientdata procedure fails, the action throws. The customer then gets an error page with no reference to quote. The connection used for recording is also never closed.

The page should always render after a successful payment. It should show the payment and order ids and say clearly when the payment could not be recorded. Connections should be released once the procedure has run.

Right now the success branch reads five TempData entries: "amt", "username", "emailid", "mobileno" and "Productname". It calls ToString on each one directly. The comment above them already admits that a missing key yields null and that ToString then throws. Only after those reads does it open a SqlConnection, build the Clientdata command and fill a DataTable. The connection is opened explicitly before Fill, so Fill leaves it open, and nothing ever closes or disposes it. The connection sits in the private cnn field until the controller is collected.

The problem lies in where these failures land. By the time this code runs, razorpay_payment_id has been posted, so the gateway has charged the customer. A NullReferenceException from an expired TempData entry, or a SqlException from Open or Fill, escapes the action. The customer sees a generic error page. ViewBag.payment has been set, but the view never renders, so the one identifier that could reconcile the charge is lost to them. The failure is silent in the worst place: money taken, no record written, nothing to quote.

I want the success path to split into two clear outcomes. Either the payment is recorded, or the page says it was received but not recorded and shows the ids. For the TempData side I am adding a small ReadTempData helper that returns null for a missing key instead of throwing. All five values are read up front. If any of them is null, the action sets a new ViewBag.recorderrormsg that includes the payment id and returns the view without touching the database. ViewBag.msg keeps its "Payment Transaction Successful" text, because from the gateway's point of view that is still true. The new message sits beside it rather than replacing it. I also expose the order id as ViewBag.orderid so the page can show both references.

For the database side, I am moving the connection, command and fill into a private RecordPayment method. It takes the eight values the procedure needs. The method uses using blocks for the connection and the command, so disposal closes the connection even though Fill leaves it open. The action wraps the call in a try that catches SqlException only. On failure it sets ViewBag.recorderrormsg with a second wording that names the payment id. I deliberately do not catch Exception in general. A missing "RazorPayin" connection string entry is a configuration error and should still surface loudly, not be reported to a customer as a transient recording failure.

I keep the existing private fields cnn, command, resultTable and dAdapter, and the using statements assign into them. That keeps the change focused on the failure handling. It also keeps the parameter names, the "Clientdata " command text with its trailing space, and the date format string exactly as they are. The procedure and whatever reads the stored Transferdate text probably depend on those. The date is still built in the action, right before the call, so its value is taken at the same moment as before.

An alternative the code suggests is to redirect to an error action or throw a friendlier exception. But this view already serves both the failure and success messages through ViewBag, and the customer needs the ids on screen. Rendering the same view with one extra message is the least disruptive option. Another alternative is to default missing TempData values to empty strings and record anyway. That would write rows with no customer or amount, which is worse than not recording and saying so.

Take a post with payment id "pay_A1" and order id "order_B2", where TempData still holds every key. Today the procedure runs and the view renders with the success message, and the same happens afterwards. The only differences are that ViewBag.orderid is now "order_B2" and the connection is closed when RecordPayment returns. Now take the same post after "emailid" has expired. Today TempData["emailid"].ToString() throws a NullReferenceException and no view renders. Afterwards, ViewBag.msg is the success text, ViewBag.payment is "pay_A1", ViewBag.orderid is "order_B2", and ViewBag.recorderrormsg reads "Payment received but the order details have expired. Please quote payment id pay_A1 when contacting us." The procedure is not called.

There are a few edge cases. An empty string in TempData is still accepted, as before; only a missing key counts as expired. Previously the first missing key stopped the remaining reads. Now all five are read, which marks them all for removal from TempData, but this request was their last use anyway. If razorpay_order_id is absent, orderid is null and SqlParameter sends no value, exactly as today. If the procedure rejects that, the resulting SqlException is now caught and reported instead of crashing the page. The failed-payment branch is untouched.

Something else probably has to change outside this file. The view likely needs to render ViewBag.recorderrormsg and ViewBag.orderid, or customers will not see the new information. Until then the page at least renders instead of erroring. The header comment also has to say what happens when the data has expired or the procedure fails. The comment about Fill leaving the connection open moves with the code into RecordPayment and now explains the using block.

A test should pin down four things. First, a missing TempData key renders the view with the expired-details message and never reaches the database. Second, a SqlException from the procedure renders the view with the could-not-be-recorded message and the payment id. Third, the happy path still passes the same eight parameters with the unchanged date format. Fourth, an empty payment id still produces only "Payment Transaction Failed".

@@ -2,7 +2,9 @@
  * Handles the form posted back after a Razorpay checkout and records the payment. If the posted
  * payment id is empty, it only sets a failure message. Otherwise it takes the order id from the
  * form and the customer and product values from TempData, and passes all of them with a timestamp
- * to the Clientdata stored procedure. The view reads its messages and values from ViewBag.
+ * to the Clientdata stored procedure. If that data has expired or the procedure fails, the page
+ * still renders with the payment and order ids and a message saying the payment was not recorded.
+ * The view reads its messages and values from ViewBag.
  */
 using pririvex.Models;
 using System;
@@ -41,30 +43,66 @@
             {
                 ViewBag.msg = "Payment Transaction Successful";
                 string orderid = Request.Form["razorpay_order_id"];
+                ViewBag.orderid = orderid;
 
                 // Each of these TempData keys must have been set by an earlier request; a missing
-                // key yields null, and ToString then throws.
-                string amt = TempData["amt"].ToString();
-                string username = TempData["username"].ToString();
-                string emailid = TempData["emailid"].ToString();
-                string contact = TempData["mobileno"].ToString();
+                // key yields null. The payment has already been taken at this point, so instead of
+                // failing the page reports that it could not be recorded.
+                string amt = ReadTempData("amt");
+                string username = ReadTempData("username");
+                string emailid = ReadTempData("emailid");
+                string contact = ReadTempData("mobileno");
+                string productname = ReadTempData("Productname");
 
                 ViewBag.amt = amt;
+                ViewBag.productname = productname;
+                ViewBag.username = username;
 
-
-                string productname = TempData["Productname"].ToString();
-                ViewBag.productname = productname;
-
-                ViewBag.username = username;
+                if (amt == null || username == null || emailid == null || contact == null || productname == null)
+                {
+                    ViewBag.recorderrormsg = "Payment received but the order details have expired. Please quote payment id "
+                        + paymentId + " when contacting us.";
+                    return View();
+                }
 
                 // The format keeps the literal spaces after each slash and colon, and hh is the
                 // 12-hour clock with no AM/PM marker; the value is sent to the procedure as text.
                 string date = DateTime.Now.ToString("yyyy/ MM/ dd, hh: mm: ss");
 
 
-                string value = ConfigurationManager.ConnectionStrings["RazorPayin"].ConnectionString;
-                cnn = new SqlConnection(value);
-                command = new SqlCommand("Clientdata ", cnn);
+                try
+                {
+                    RecordPayment(username, emailid, contact, orderid, paymentId, amt, productname, date);
+                }
+                catch (SqlException)
+                {
+                    // The payment succeeded at the gateway even though saving it failed, so the
+                    // customer still gets the ids needed to trace it.
+                    ViewBag.recorderrormsg = "Payment received but it could not be recorded. Please quote payment id "
+                        + paymentId + " when contacting us.";
+                }
+            }
+
+
+            return View();
+        }
+
+        // Returns the TempData value for the key as text, or null when the key is missing.
+        private string ReadTempData(string key)
+        {
+            object item = TempData[key];
+            return item == null ? null : item.ToString();
+        }
+
+        // Runs the Clientdata procedure with the payment details. Because cnn is opened before
+        // Fill, Fill leaves it open; disposing it at the end of the using block closes it.
+        private void RecordPayment(string username, string emailid, string contact, string orderid,
+            string paymentId, string amt, string productname, string date)
+        {
+            string value = ConfigurationManager.ConnectionStrings["RazorPayin"].ConnectionString;
+            using (cnn = new SqlConnection(value))
+            using (command = new SqlCommand("Clientdata ", cnn))
+            {
                 command.CommandType = CommandType.StoredProcedure;
 
                 command.Parameters.Add(new SqlParameter("@UserName", username));
@@ -76,17 +114,11 @@
                 command.Parameters.Add(new SqlParameter("@Productname", productname));
                 command.Parameters.Add(new SqlParameter("@Transferdate", date));
 
-
                 resultTable = new DataTable();
                 cnn.Open();
                 dAdapter = new SqlDataAdapter(command);
-                // Because cnn is opened just before, Fill leaves it open after running the
-                // procedure.
                 dAdapter.Fill(resultTable);
             }
-
-
-            return View();
         }
     }
 }
